The inverse FFT should be a usable counterpart to the forward one. Today it fails unless a forward FFT has run first, always uses the FFT whatever length is set, and handles an odd number of valid values inconsistently. It also cannot take the forward result as it comes, with zero frequency in the middle.

It should work on its own, for any length, on a private copy of the input, completing an odd count with a zero. A count beyond the data should be an error. Callers should be able to declare a centered spectrum. Forward results, and even-count, power-of-two inverse results, must stay the same.

The two directions share one DspVector, but only the forward path creates it. The comment on m_dspVector says so outright: the inverse reuses the vector and fails if no forward FFT has run. In ExecuteIFft the first statement calls SetData on a null field, so a conductor used only for inverse transforms jumps straight to the catch and m_iFftData keeps whatever it held before. Nothing about an inverse transform needs a prior forward one, so this is purely an ordering trap.

The cure is to move creation into a small step that both directions call first. Creating the vector in the constructor would also work, but it would give up the lazy creation the field is documented to have, and a conductor whose vector has been disposed and nulled would no longer get a new one. Setting IsComplex belongs with this as well: a vector the forward path has never touched has not had that property set, so the inverse should set it itself and not lean on SetData's argument alone.

The second weakness is the length. The forward path compares its point count with the next power of two and picks Inplace_FFT or Inplace_DFT accordingly. The inverse calls Inplace_FFT unconditionally, and its own comment warns that the length should be a power of two. With a length of 1000 the forward path computes 1024, sees a mismatch and takes the DFT, while the inverse pushes the same 1000 points through the FFT.

I want one place that makes this choice for both directions. It can read the count from m_dspVector.Points, which after padding is exactly what the forward path derives by halving m_zeroPaddedDataLength. The test can be integer arithmetic: 1024 & 1023 is 0, so the FFT runs; 1000 & 999 is 992, so the DFT runs. Those are the same choices the logarithm and Pow make now, without a round trip through floating point. A count of 1 still goes to the FFT.

One thing remains to be checked against the library: whether the inverse DFT scales its output the same way as the inverse FFT. I expect it does, since the forward path already treats the two as interchangeable. A test that transforms the same simple spectrum at lengths 1000 and 1024 and compares amplitudes would settle it.

The odd count is subtler. With m_numberOfValidPoints at 1001, SetData is told 500 points, then the field is incremented to 1002 and Points is set to 501. The vector is loaded with one size and then declared to be another, so the last point depends on what the vector does with data it was never given. The increment also lands in the field itself, so a second call with unchanged settings starts from 1002 and tells SetData 501. Two identical calls therefore take different routes.

I would compute the complex count locally as (1001 + 1) / 2, which is 501, and leave the field alone. With an inverse length of 1024 the work buffer holds 2048 doubles; 1001 of them are copied from the raw data and index 1001 stays zero. SetData and Points both see 501, on the first call and on every later one. For an even count such as 1000 the local result is 500, matching what both statements produce today.

That buffer is the other half of the fix. The inverse currently hands RawData itself to a vector whose operations are all named as in-place ones, then asks it to pad to a longer length. Whether the vector copies on SetData is something I would not want to depend on: if it does not, padding probably needs room the caller's array lacks, and the transform may overwrite the caller's data. The forward path already copies into a larger buffer of its own, so doing likewise here follows the file.

I prefer a separate buffer to reusing m_calcData. The forward path sizes that one to the maximum FFT length, and alternating directions would keep resizing it. The new buffer has to be cleared on every call, because a shorter spectrum after a longer one would otherwise leave old values behind. It takes the larger of the spectrum and the requested length, so a spectrum longer than the inverse length still reaches Inplace_ZeroPad2 as it does now. It is also set up in PrepareResources and dropped in ReleaseResources beside the existing arrays.

Copying has one consequence that callers can notice. If the valid count exceeds the raw data, Array.Copy throws and the method's catch takes over, leaving the previous result in place. I think that is right: padding silently would hide a wrong count, and going on to transform values that were never supplied would be worse.

The remaining gap is the ordering of the spectrum. The forward path ends with Inplace_SwapHalves so that zero frequency sits in the middle, and the comment there says span trimming relies on it. The inverse does nothing to undo this, so feeding it a forward result treats the lowest negative frequency as if it were zero frequency. I cannot simply swap inside the inverse, because existing callers probably arrange their data in natural order already. It has to be something the caller declares, off by default.

Swapping after the existing padding would also be wrong, since padding appends zeros at the end and moves the middle. The zeros belong between the highest positive and lowest negative frequencies. Take eight doubles, four points for bins -2, -1, 0 and 1, and an inverse length of 8. Today those go to points 0 to 3 with zeros after them. For a centered spectrum, bins 0 and 1 go to points 0 and 1, and bins -2 and -1 go to points 6 and 7, which is doubles 12 to 15. Two block copies do that directly, and no separate padding step is needed.

For an odd number of points I take zero frequency to be at the integer half, so three points mean bins -1, 0 and 1. That is the usual convention and probably what Inplace_SwapHalves does, but it deserves a test at an odd length. When an even spectrum is padded, its lowest bin stays wholly on the negative side instead of being split. A centered spectrum with more points than the inverse length has no sensible placement, so I would throw and let the existing catch handle it, not crop bins quietly.

Tests should pin an inverse on a fresh conductor, two consecutive calls with count 1001 giving equal output, raw data left untouched, and the eight-double placement above. A round trip is useful too, but the forward path applies a Tukey window, so it should compare against the windowed samples and allow for the library's scale factor. Finally, natural-order input with an even count and a length of 1024 should match present output, because the same samples go through the same padding and the same FFT call. The forward path only has its steps moved, so its output should be identical.

@@ -12,8 +12,8 @@
     public class FftConductor : DisposableBase
     {
         /// <summary>
-        /// Created lazily on the first forward FFT; the inverse FFT reuses it and fails if no
-        /// forward FFT has run.
+        /// Created lazily by whichever transform runs first, forward or inverse, and shared by
+        /// both from then on.
         /// </summary>
         private DspVector m_dspVector = null;
 
@@ -39,6 +39,19 @@
         private double[] m_iFftData = null;
 
         /// <summary>
+        /// Work buffer of the inverse FFT, real and imaginary parts interleaved. The spectrum is
+        /// copied here so that the in-place operations have room for the padded length and do not
+        /// touch the raw data.
+        /// </summary>
+        private double[] m_iFftWorkData = null;
+
+        /// <summary>
+        /// True when the raw data given to the inverse FFT has zero frequency in the middle, as
+        /// the forward FFT returns it.
+        /// </summary>
+        private bool m_isSpectrumCentered = false;
+
+        /// <summary>
         /// RawData
         /// </summary>
         public double[] RawData
@@ -104,7 +117,9 @@
         }
 
         /// <summary>
-        /// Number of valid points for the inverse FFT
+        /// Number of valid doubles in RawData for the inverse FFT, two for each complex point.
+        /// An odd number is completed with a zero imaginary part. It must not exceed the length
+        /// of RawData.
         /// </summary>
         public int NumberOfValidPoints
         {
@@ -112,6 +127,18 @@
         }
 
         /// <summary>
+        /// Order of the spectrum given to the inverse FFT. False (default) means that zero
+        /// frequency comes first and zero padding is appended at the end. True means that zero
+        /// frequency is in the middle, as GoForward returns it; zero padding then goes beyond the
+        /// highest positive and the lowest negative frequency, and the spectrum must not have
+        /// more complex points than IFftLength.
+        /// </summary>
+        public bool IsSpectrumCentered
+        {
+            set { m_isSpectrumCentered = value; }
+        }
+
+        /// <summary>
         /// Ratio between window original length and zero padded length
         /// </summary>
         public double WindowZeroPadRatio
@@ -139,7 +166,9 @@
         }
 
         /// <summary>
-        /// Inverse Fast Fourier transform
+        /// Inverse Fast Fourier transform of the valid points in RawData. No forward transform
+        /// has to run first, and RawData is left as it is. IFftLength can be any length; a power
+        /// of two uses the FFT, other lengths use the DFT.
         /// </summary>
         public double[] GoInvers()
         {
@@ -155,6 +184,7 @@
         {
             m_fftData = new double[0];
             m_iFftData = new double[0];
+            m_iFftWorkData = new double[0];
             m_calcData = new double[0];
         }
 
@@ -165,6 +195,7 @@
         {
             m_fftData = null;
             m_iFftData = null;
+            m_iFftWorkData = null;
             m_rawData = null;
             m_calcData = null;
             // Clear DSPVector
@@ -178,8 +209,7 @@
         {
             try
             {
-                if (m_dspVector == null)
-                    m_dspVector = new DspVector(typeof(double));
+                EnsureDspVector();
                 // There are buffer overrun issues with the DspVector.  We will add acrue 
                 // validation here...  All data we work with is composed of doubles and 
                 // defaults to 0d.  We will pro-active allocate the maximum size of the necessary
@@ -227,14 +257,12 @@
                 // Making actual number of times inplace_window is operating.
                 m_dspVector.Points = actualNumberOfPoints / 2;
 
-                int zeroPadType = (int)(ZeroPadType.ZP_COMPLEX | ZeroPadType.ZP_PRESERVE_DIM);   // as long as specified as complex data, The implementation type will not matter in this case.(FFT or DFT)
-
                 //zero pad
                 if (actualNumberOfPoints != m_fftLengthInPoints * 2)
                 {
                     // Padding is skipped only when the raw data already holds exactly the
                     // requested number of complex points.
-                    m_dspVector.Inplace_ZeroPad2(m_fftLengthInPoints, (ZeroPadType)zeroPadType);
+                    ZeroPadTo(m_fftLengthInPoints);
                 }
 
                 // ZeroPading increase the Data points. 
@@ -243,29 +271,13 @@
                 //Figure out the window zero pad ratio.
                 m_windowZeroPadRatio = actualNumberOfPoints / m_zeroPaddedDataLength;
 
-                // Get the count of the number of complex numbers.
-                int arrayLength = (int)(m_zeroPaddedDataLength / 2);
-
-                //Figure out how to call (FFT or DFT)
-                int logResult = (int)System.Math.Ceiling(System.Math.Log(arrayLength, 2.0f));
-
-                // Power of two uses the FFT; other lengths fall back to the DFT, e.g. 1000 points
-                // gives 1024 so 1000 takes the DFT.
-                int nextResult = (int)System.Math.Pow(2, logResult);
-
-                if (arrayLength == nextResult)
-                    m_dspVector.Inplace_FFT(DirectionType.Forward);
-                else
-                    m_dspVector.Inplace_DFT(DirectionType.Forward);
+                TransformInPlace(DirectionType.Forward);
 
                 // Swapping halves puts zero frequency in the middle, which the span trimming in
                 // ResultsConductor relies on.
                 m_dspVector.Inplace_SwapHalves();
-                int resultPoints = m_dspVector.Points * 2;
-
-                // Make sure we have our outputs the correct size always.
-                Utilities.AllocateArray<double>(ref m_fftData, resultPoints);
-                System.Array.Copy(m_dspVector.Data, 0, m_fftData, 0, resultPoints);
+
+                StoreResult(ref m_fftData);
 
             }
             catch (Exception e)
@@ -280,29 +292,30 @@
         {
             try
             {
-                // These are complex numbers with a real part and an imaginary part.
-                m_dspVector.SetData(RawData, isComplex: true, points: m_numberOfValidPoints / 2);
-
-                // if there's ever an odd number of points, add one
-                if (m_numberOfValidPoints % 2 != 0)
-                    m_numberOfValidPoints++;
-
-                // An odd count of valid doubles is rounded up so it divides into whole complex
-                // points, e.g. 1001 becomes 1001 doubles made into 501 points.
-                m_dspVector.Points = m_numberOfValidPoints / 2;
-
-                int zeroPadType = (int)(ZeroPadType.ZP_COMPLEX | ZeroPadType.ZP_PRESERVE_DIM);   // as long as specified as complex data, The implementation type will not matter in this case.(FFT or DFT)
-
-                //zero pad
-                m_dspVector.Inplace_ZeroPad2(m_iFftLength, (ZeroPadType)zeroPadType);
-
-                // The inverse always uses the FFT, so IFftLength should be a power of two.
-                m_dspVector.Inplace_FFT(DirectionType.Inverse);
-                int resultPoints = m_dspVector.Points * 2;
-
-                // Make sure we have our outputs the correct size always.
-                Utilities.AllocateArray<double>(ref m_iFftData, resultPoints);
-                Array.Copy(m_dspVector.Data, 0, m_iFftData, 0, resultPoints);
+                // The inverse may be the first transform that runs.
+                EnsureDspVector();
+
+                // These are complex numbers with a real part and an imaginary part. An odd count
+                // of valid doubles is rounded up to whole complex points, e.g. 1001 doubles make
+                // 501 points and the last imaginary part is zero.
+                int spectrumPoints = (m_numberOfValidPoints + 1) / 2;
+
+                if (m_isSpectrumCentered)
+                {
+                    // Loads the full inverse length, the padding is already in place.
+                    LoadCenteredSpectrum(spectrumPoints);
+                }
+                else
+                {
+                    LoadSpectrum(spectrumPoints);
+
+                    //zero pad
+                    ZeroPadTo(m_iFftLength);
+                }
+
+                TransformInPlace(DirectionType.Inverse);
+
+                StoreResult(ref m_iFftData);
 
             }
             catch (Exception e)
@@ -311,6 +324,119 @@
             }
 
         }
+
+        #region Transform steps
+
+        /// <summary>
+        /// Create the DSP vector if there is none yet
+        /// </summary>
+        private void EnsureDspVector()
+        {
+            if (m_dspVector == null)
+                m_dspVector = new DspVector(typeof(double));
+        }
+
+        /// <summary>
+        /// Load a spectrum that starts at zero frequency
+        /// </summary>
+        /// <param name="spectrumPoints">number of complex points in the spectrum</param>
+        private void LoadSpectrum(int spectrumPoints)
+        {
+            // The zero padding works in place, so leave room for the padded length.
+            PrepareSpectrumBuffer(System.Math.Max(spectrumPoints, m_iFftLength));
+            Array.Copy(m_rawData, 0, m_iFftWorkData, 0, m_numberOfValidPoints);
+
+            SetSpectrum(spectrumPoints);
+        }
+
+        /// <summary>
+        /// Load a spectrum that has zero frequency in the middle, reordered to start at zero
+        /// frequency and zero padded to the inverse FFT length
+        /// </summary>
+        /// <param name="spectrumPoints">number of complex points in the spectrum</param>
+        private void LoadCenteredSpectrum(int spectrumPoints)
+        {
+            if (spectrumPoints > m_iFftLength)
+                throw new InvalidOperationException("The centered spectrum has more points than the inverse FFT length.");
+
+            PrepareSpectrumBuffer(m_iFftLength);
+
+            // Number of doubles below zero frequency, e.g. 4 points hold the bins -2, -1, 0, 1 so
+            // the first 2 points (4 doubles) are negative frequencies.
+            int negativeLength = (spectrumPoints / 2) * 2;
+
+            // Zero and positive frequencies go to the start, negative frequencies to the end. The
+            // cleared values in between are the zero padding.
+            Array.Copy(m_rawData, negativeLength, m_iFftWorkData, 0, m_numberOfValidPoints - negativeLength);
+            Array.Copy(m_rawData, 0, m_iFftWorkData, m_iFftLength * 2 - negativeLength, negativeLength);
+
+            SetSpectrum(m_iFftLength);
+        }
+
+        /// <summary>
+        /// Size the inverse FFT work buffer and clear it
+        /// </summary>
+        /// <param name="points">number of complex points the buffer has to hold</param>
+        private void PrepareSpectrumBuffer(int points)
+        {
+            // Real and imaginary, so twice the number of points.
+            Utilities.AllocateArray<double>(ref m_iFftWorkData, points * 2);
+
+            // Values of an earlier transform must not show up in the padding.
+            Array.Clear(m_iFftWorkData, 0, m_iFftWorkData.Length);
+        }
+
+        /// <summary>
+        /// Hand the inverse FFT work buffer to the DSP vector
+        /// </summary>
+        /// <param name="points">number of complex points to use</param>
+        private void SetSpectrum(int points)
+        {
+            m_dspVector.SetData(m_iFftWorkData, isComplex: true, points: points);
+            m_dspVector.IsComplex = true;
+            m_dspVector.Points = points;
+        }
+
+        /// <summary>
+        /// Zero pad the DSP vector
+        /// </summary>
+        /// <param name="points">number of complex points after padding</param>
+        private void ZeroPadTo(int points)
+        {
+            // as long as specified as complex data, The implementation type will not matter in this case.(FFT or DFT)
+            m_dspVector.Inplace_ZeroPad2(points, ZeroPadType.ZP_COMPLEX | ZeroPadType.ZP_PRESERVE_DIM);
+        }
+
+        /// <summary>
+        /// Transform the DSP vector with the FFT or the DFT, depending on its length
+        /// </summary>
+        /// <param name="direction">forward or inverse</param>
+        private void TransformInPlace(DirectionType direction)
+        {
+            int points = m_dspVector.Points;
+
+            // Power of two uses the FFT; other lengths fall back to the DFT, e.g. 1024 points take
+            // the FFT and 1000 points take the DFT.
+            if ((points & (points - 1)) == 0)
+                m_dspVector.Inplace_FFT(direction);
+            else
+                m_dspVector.Inplace_DFT(direction);
+        }
+
+        /// <summary>
+        /// Copy the content of the DSP vector to a result array
+        /// </summary>
+        /// <param name="result">result array, resized to fit</param>
+        private void StoreResult(ref double[] result)
+        {
+            int resultPoints = m_dspVector.Points * 2;
+
+            // Make sure we have our outputs the correct size always.
+            Utilities.AllocateArray<double>(ref result, resultPoints);
+            Array.Copy(m_dspVector.Data, 0, result, 0, resultPoints);
+        }
+
+        #endregion
 
         #region Clean-up
 
@@ -326,7 +452,7 @@
                     m_dspVector.Dispose();
             }
 
-            // Cleared whether or not disposing, so a later forward FFT would create a new vector.
+            // Cleared whether or not disposing, so a later transform would create a new vector.
             m_dspVector = null;
 
             base.Dispose(disposing);
